Looking up an installed platform by architecture and version can return one that is not installed, because both the exact match and the highest-version fallback ignore install state. Callers need a way to ask strictly for an installed platform, or nothing, while existing lookups keep their current results.

findInstalledPlatform promises more in its name than it does. The first loop returns any platform whose Architecture equals the argument and whose getParsedVersion equals the requested version, with no question about installation. The next pass picks the highest version for the architecture regardless of install state, as its summary admits. Only the last scan, reached when version parsing throws or nothing has matched, looks at isInstalled. A caller that wants something usable on disk has to check the result again, and if the check fails it has lost the older installed platform that would have served.

Making the two-argument method strict would be the shortest route, but existing callers probably rely on getting an uninstalled platform back, for instance to offer it for installation. So I keep that signature and its results, and put the strictness behind a third argument, installed_only, with the old form passing false. Filtering the result at the end would not do either: it could only turn a wrong candidate into null, not find the installed one beneath it. The check has to sit at the top of each of the first two loops, before a candidate is considered.

Take architecture avr with 1.8.5 installed and 1.8.6 known but not installed, the parsed versions equal to the raw ones. Asking for 1.8.6 gives the uninstalled 1.8.6 today, and asking for 1.8.3 gives 1.8.6 as well through the fallback. With installed_only set, both give 1.8.5. Passing false still gives 1.8.6 in both cases.

If no avr platform is installed, the strict form finds no candidate in any pass and gives null. The isInstalled test comes after the flag in the condition, so the ordinary lookup does no extra install checks in those two loops. If isInstalled throws during the exact pass, the surrounding try swallows it and the answer is null, as the summary already says for other exceptions. Tests should pin the exact hit on an uninstalled version, the fallback past a newer uninstalled version, the null result when nothing is installed, and unchanged answers from the two-argument call.

@@ -72,13 +72,26 @@
         /// System.Version among platforms of that architecture regardless of install state, and
         /// only if that parsing throws, a scan restricted to installed platforms. Any other
         /// exception, such as from a null Platforms list, is swallowed and gives null.
+        /// The result may therefore be a platform that is not installed; use the overload with
+        /// installed_only to rule that out.
         /// </summary>
         public ContributedPlatform findInstalledPlatform(string architecture, string version)
         {
+            return findInstalledPlatform(architecture, version, false);
+        }
+
+        /// <summary>
+        /// With installed_only set, the exact match and the highest version fallback both pass over
+        /// platforms that are not installed, so the result is an installed platform or null.
+        /// Without it, install state matters only in the last scan.
+        /// </summary>
+        public ContributedPlatform findInstalledPlatform(string architecture, string version, bool installed_only)
+        {
             try
             {
                 foreach (ContributedPlatform p in this.Platforms)
                 {
+                    if (installed_only && !p.isInstalled()) continue;
                     if (p.Architecture.Equals(architecture))
                         if (version.Equals(p.getParsedVersion()))
                             return p;
@@ -88,6 +101,8 @@
                 {
                     foreach (ContributedPlatform p in this.Platforms)
                     {
+                        // A newer platform that is not installed must not hide an older installed one.
+                        if (installed_only && !p.isInstalled()) continue;
                         if (p.Architecture.Equals(architecture))
                             if (latest == null)
                                 latest = p;
